Completing the caller's objects with notification contacts fails silently in two ways. A recipient whose identifier matches none of the passed objects is skipped, and the outcome still says OK. When several objects share an identifier, only the first is completed and the others are left empty without any sign.

The outcome should carry a warning for each recipient that cannot be completed and for each identifier shared by more than one object, so callers learn why contacts are missing. Filling rules, matching by identifier and error reporting should stay as they are.

Today `ProcessaDestinatariNotifiche` walks `pDestinatariNotifiche`. For each recipient it scans `pDestinatari` in order, reading the identifier property named by `NomePropId` through reflection. It stops at the first object whose identifier equals the dictionary key. On that object it fills the mapped properties that exist, are still null and for which the recipient's notification data is valid. The method returns an outcome built as OK, and only the catch can change it.

That leaves two cases the caller never hears about. If no object carries the recipient's key, the inner loop simply runs out and nothing records it, so the recipient's email or SMS contact never reaches the send. If two objects carry the same key, the `break` stops the scan at the first one. The second object keeps null contact fields, and again nothing is reported. In the document-postal postalizer the identifier is `external_sh_id`, a value supplied from outside, so a mismatch or a duplicated value in the caller's data is plausible. The caller should learn about it from the outcome rather than from a send without notifications.

The file already has a pattern for telling the caller something is off without failing. `EseguiValidazioneAggiuntiva` adds an `AVVISO` sub-outcome through `AggiungiSottoEsito(..., true)`. I want exactly that kind of report here: one warning per recipient without a matching object, and one per recipient whose key is shared by more than one object. The work itself still proceeds. The outcome probably becomes a warning rather than a plain OK, because the `true` argument most likely lets the sub-outcome raise the parent's level. That is the point, and it is the one difference a caller will notice.

A flag set on match inside the existing scan would catch the missing case, but not duplicates, because the `break` deliberately stops looking after the first hit. Dropping the `break` to count matches would mean scanning every object for every recipient. So I index the objects once instead. I enumerate `pDestinatari` a single time, read each identifier, and put it in a `Dictionary<string, object>` with `TryAdd`. When `TryAdd` fails the identifier is already there. The first object stays in the dictionary, exactly as the first-match scan chose it, and the identifier goes into a `HashSet<string>` of duplicates. Each recipient then does one `TryGetValue`. A miss produces the "no object" warning followed by `continue`. A hit on a key in the duplicate set produces the duplicate warning, and the first object is still completed. Dropping the repeated linear scan is a side effect, not the aim.

I report duplicates while walking the recipients, not while indexing. If two objects share an identifier that no qualifying recipient uses, neither would have been completed anyway. A warning there would only be noise about data this method does not touch.

The existing rules must not move. Objects whose type lacks the identifier property are still left out. The identifier is still obtained with a `(string)` cast, so a non-string property still throws inside the `try` and is still reported through `AssegnaEsitoDaEccezione`. An object with a null identifier could never match before, because the keys of a `Dictionary<string, ...>` are never null. Now it is simply not indexed, which gives the same result. Comparison stays ordinal, since the default string comparer of the dictionary is ordinal, just like `==`. The inner loop over `pConfig` keeps its order, its skip for types without a map entry, and its condition that the property exists, is null and the data `IsValidoPer` the type. Values already set on an object are still kept.

One difference in evaluation needs care. Before, when `pDestinatariNotifiche` was empty, `pDestinatari` was never enumerated and no identifier was read, so no cast could throw. I keep that by building the index only when the recipients dictionary has entries. With recipients present, every object's identifier is now read, including objects after the one that would have matched. Since the objects are probably all of the same `T` and so share the identifier property's type, a non-string property throws on the first non-null value either way. Only a mixed bag of types with differently typed identifiers could now throw where it did not before, and that seems unlikely for this class.

Take recipients with keys "A" and "B", and objects o1 and o2 with `external_sh_id` "A" and o3 with "C". Today "A" fills o1's empty contact properties, o2 stays untouched, "B" finds nothing, and the outcome is OK with no sub-outcomes. After the change, "A" still fills o1 and adds the warning "Più oggetti con external_sh_id = 'A': verrà completato solo il primo.". "B" adds "Nessun oggetto con external_sh_id = 'B': i dati di notifica del destinatario non verranno completati.". o3 is not mentioned, and o2 is still not filled.

A second case is a single recipient "A" and a single object o1 with identifier "A" whose email property already holds a value. Before and after, the email is kept, the SMS property is filled if it is null and valid, and no warning is added, because the recipient matched exactly one object.

Objects without a qualifying recipient are not reported. `pDestinatariNotifiche` only holds recipients that qualify for notifications, so an object left out of it is the normal case, not an anomaly. I also keep the warnings inline with the same constructor call the validation method uses, rather than introducing a helper for two call sites. The header comment gets a sentence describing the new warnings, and the comments that explained the old scan are rewritten to describe the index.

A test should pin down several things. A missing recipient yields one `AVVISO` and leaves the other recipients completed. A shared identifier completes only the first object and yields one warning per recipient using it. An empty recipients dictionary returns OK without touching `pDestinatari`. A non-string identifier property still ends in the exception outcome. Already-set properties stay unchanged.

@@ -3,7 +3,9 @@
  * reflection, instead of adding new sends. The constructor takes the name of the identifier
  * property and a map from each notification type to the property that receives its value. Each
  * qualifying recipient is matched to an object by that identifier, and the mapped properties are
- * filled from its notification data.
+ * filled from its notification data. A recipient with no matching object, or whose identifier is
+ * shared by several objects (only the first of which is completed), is reported as a warning in
+ * the returned outcome.
  */
 using System;
 using System.Linq;
@@ -65,40 +67,61 @@
 
         try
         {
-            // For each qualifying recipient, the objects in pDestinatari are scanned in order for
-            // the first one whose identifier equals the dictionary key. The break stops the scan
-            // at that first match.
+            // The objects in pDestinatari are indexed once by their identifier, and only when there
+            // are recipients to complete. Objects without the identifier property, or with a null
+            // identifier, are left out. The value is cast to string, so a non-string property
+            // throws, and the exception is reported through the catch. When several objects share
+            // an identifier the first one is kept and the identifier is remembered as duplicated.
+            Dictionary<string, object> lOggettiPerId = new Dictionary<string, object>();
+            HashSet<string> lIdDuplicati = new HashSet<string>();
+
+            if (pDestinatariNotifiche.Count > 0)
+            {
+                foreach (var lDestOpt in pDestinatari)
+                {
+                    PropertyInfo lPropId = GetPropDestinatario(NomePropId, lDestOpt.GetType());
+                    string lId = lPropId != null ? (string)lPropId.GetValue(lDestOpt) : null;
+
+                    if (lId != null && !lOggettiPerId.TryAdd(lId, lDestOpt))
+                    {
+                        lIdDuplicati.Add(lId);
+                    }
+                }
+            }
+
             foreach (var lDestPair in pDestinatariNotifiche)
             {
                 var lKey = lDestPair.Key;
                 CDestinatario lDestinatario = (CDestinatario)lDestPair.Value;
 
-                foreach (var lDestOpt in pDestinatari)
+                // A recipient without a matching object cannot be completed and is reported.
+                if (!lOggettiPerId.TryGetValue(lKey, out object lDestOpt))
                 {
-                    var lDestType = lDestOpt.GetType();
-                    PropertyInfo lPropId = GetPropDestinatario(NomePropId, lDestType);
-                    // Objects without the identifier property are skipped. The value is cast to
-                    // string, so a non-string property throws, and the exception is reported
-                    // through the catch.
-                    if (lPropId != null && (string)lPropId.GetValue(lDestOpt) == lKey)
+                    lEsitoOp.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.AVVISO, $"Nessun oggetto con {NomePropId} = '{lKey}': i dati di notifica del destinatario non verranno completati."), true);
+                    continue;
+                }
+
+                // Only the first object with a shared identifier is completed; the others are not.
+                if (lIdDuplicati.Contains(lKey))
+                {
+                    lEsitoOp.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.AVVISO, $"Più oggetti con {NomePropId} = '{lKey}': verrà completato solo il primo."), true);
+                }
+
+                var lDestType = lDestOpt.GetType();
+                foreach (eTipoNotifica lTipoNotifica in pConfig)
+                {
+                    // Configured types that have no entry in the map are skipped.
+                    if (MappaProprietàNotifica.TryGetValue(lTipoNotifica, out string lNomePropDest))
                     {
-                        foreach (eTipoNotifica lTipoNotifica in pConfig)
+                        PropertyInfo lPropDest = GetPropDestinatario(lNomePropDest, lDestType);
+
+                        // A property is filled only when it exists, is still null, and the
+                        // recipient's notification data is valid for that type, so values
+                        // already set on the object are kept.
+                        if (lPropDest != null && lPropDest.GetValue(lDestOpt) == null && lDestinatario.Notifiche.IsValidoPer(lTipoNotifica))
                         {
-                            // Configured types that have no entry in the map are skipped.
-                            if (MappaProprietàNotifica.TryGetValue(lTipoNotifica, out string lNomePropDest))
-                            {
-                                PropertyInfo lPropDest = GetPropDestinatario(lNomePropDest, lDestType);
-
-                                // A property is filled only when it exists, is still null, and the
-                                // recipient's notification data is valid for that type, so values
-                                // already set on the object are kept.
-                                if (lPropDest != null && lPropDest.GetValue(lDestOpt) == null && lDestinatario.Notifiche.IsValidoPer(lTipoNotifica))
-                                {
-                                    lPropDest.SetValue(lDestOpt, lDestinatario.Notifiche.GetValoreNotifica(lTipoNotifica));
-                                }
-                            }
+                            lPropDest.SetValue(lDestOpt, lDestinatario.Notifiche.GetValoreNotifica(lTipoNotifica));
                         }
-                        break;
                     }
                 }
             }
